An import that stops part way leaves the disk in a bad state. Each moved file loses its source straight after its own copy, so if a later file fails, the earlier ones are gone from where they were and no result is delivered. Overwritten destination files are lost too, and a running import cannot be cancelled.

An import should take effect as a whole. If it fails or is cancelled, its file copies should be taken back as far as the file system allows, the originals should still be in place, and both document lists should be empty. Failures must still surface as they do now.

The weakness is in how the import treats the disk compared with how it delivers documents. The files are handled one at a time, and each move is final as soon as it happens: File.Copy with overwrite, then File.Delete on the source. The documents, on the other hand, are handed over once, when OnDoWork assigns e.Result after Parse returns. If anything throws in between, the disk has changed and the caller has no result to save.

Take three entries, all moves, to a.pdf, b.pdf and c.pdf, where the source of the third has vanished. Under the present lines the first two are copied and their sources deleted, then File.Copy throws FileNotFoundException on the third. The exception leaves Parse and OnDoWork, so e.Result is never set. The user has two files in the destination folder that no delivered document points at, and nothing where they used to be. Trying again from the old location cannot work.

The overwrite flag makes a second kind of loss possible. A destination file that exists on disk but is not registered passes the duplicate check and is replaced by the copy. If a later entry then fails, the old content is gone for good, for the sake of an import that never took effect.

Cancellation belongs to the same problem. The worker only turns on WorkerReportsProgress, so CancelAsync throws InvalidOperationException today. Simply allowing it and leaving the loop early would produce exactly the half-finished state described above, only on purpose. Once an import can be taken back, cancelling is a safe thing to offer, so I want both to rest on one mechanism.

I considered catching errors per file, collecting the failures and carrying on. That changes what a failure means: the caller would get a normal completion, and a list of failed names that no existing caller reads would let problems pass unnoticed. Keeping the exception and undoing the work is the more compatible choice. Copying everything in a separate pass before any document is made is another option, but the duplicate check depends on names added as each entry is processed, so splitting the loop would mean working that out twice.

So I keep the copy where it is in the loop and record it. A small private FileTransferLog remembers source, destination, whether it is a move, and where a backup of an overwritten file lies. Sources are deleted only after Parse has gone through every entry and reported that it completed. With the three-file example, the third copy still throws the same FileNotFoundException, but a.pdf and b.pdf are then removed from the destination and their sources have never been touched.

Deferring the deletes has one trap. Suppose entry one moves A to B and entry two moves C to A. Today A is deleted before C is copied there, so the order works out. With all deletes at the end, deleting A would destroy what entry two has just written. The log therefore collects the full paths of all destinations, ignoring case, and leaves alone any source that is also a destination in the same run. C is still deleted, A holds the content of C, and B holds the old A.

A delete can also fail, for instance on a read-only source, and at that point some earlier sources may already be gone. The deletion step runs inside the same try block, and each transfer notes when its source has been deleted. Undoing then copies the destination back to the source before it touches the destination. If that copy back fails, the rest of that transfer's undo is skipped, because the destination is then the only remaining copy of the file.

For overwritten files I copy the existing destination to a temporary file first. Renaming it within its folder would be cheaper, but it leaves a moment with no file at the destination, and it would go wrong if source and destination were the same path. The price is an additional copy of the old file, paid only when a destination already exists. If making the backup fails, the partial backup is deleted and the exception goes on, before that destination has been written to. The transfer is recorded before its own copy starts, so a copy that breaks off half way is also cleaned up.

Undo runs in reverse order, which matters when one entry's destination is another's source. It swallows IOException and UnauthorizedAccessException per transfer, so that one stubborn file does not stop the others from being restored and does not hide the error that ended the import. The cost is that an undo failure is silent; in that case the backup stays in the temporary folder and is not deleted. Clearing file attributes before deleting or overwriting keeps a read-only flag carried over by File.Copy from blocking the undo.

The lists need attention too. After an undo, the documents in NewDocuments and NewRevisions would name files that are no longer there. I replace both with fresh lists from Documents.NewDocuments, the same call Parse makes at its start. Clearing the existing lists is riskier, since a business list probably remembers cleared items as deletions. DuplicateFileNames stays as it is, since the names found so far are still true.

For cancellation, Parse returns a bool and looks at CancellationPending before each entry and once more after the last one. A single large copy is not interrupted; the request takes effect when that copy ends. After the final check the import counts as complete, and a later request is ignored. When cancelled, OnDoWork sets e.Cancel and leaves e.Result unassigned, which is how BackgroundWorker expects a cancelled run to end. Nobody who does not call CancelAsync sees any of this.

Existing callers keep working. The window helper builds the parser with the same four arguments and reads NewDocuments, NewRevisions and DuplicateFileNames, all of which keep their names and types. It also calls DeleteTempFiles on the importer; that probably happens after the run has finished, but it is worth checking, because the sources now have to survive until the end of the import. One small gain is that two move entries sharing a source now both succeed, where the second used to find its source already deleted.

Tests can drive this without a thread, since the existing test class already reaches OnDoWork directly. One should import two movable files and a third whose source is missing, then assert the exception, both sources present, no copies left and empty lists. Another should give an overwritten destination known old content and check it returns after the failure. A third should call CancelAsync from a progress handler after the first of three files, when the reported percentage is 33, and check that e.Cancel is set and the disk is as before. The A to B, C to A pair deserves its own case, as does a plain successful move, where the source must be gone at the end.

@@ -3,7 +3,9 @@
  * handler file extensions. The parser checks each file to import against the file names already
  * registered, records duplicates, copies or moves the rest, and adds each one as a revision of a
  * matching document or as a new document; the work returns the new documents and the stored
- * documents that got new revisions. Documents are matched by number and extension through two
+ * documents that got new revisions. An import that fails or is cancelled part way takes its file
+ * copies back, and the source of a moved file is deleted only after every file has been processed.
+ * Documents are matched by number and extension through two
  * lower-cased dictionaries. The preview handler classes turn a comma-separated string of
  * extensions into child objects and back, checking that each extension holds only letters and
  * digits and is unique.
@@ -28,6 +30,10 @@
         string m_category = string.Empty;
         DocumentDatas m_datas;
         /// <summary>
+        /// The files written by the current run; OnDoWork starts a new log for each run.
+        /// </summary>
+        FileTransferLog m_transfers;
+        /// <summary>
         /// Both dictionaries are keyed by GetDocumentKey and built by SetUpDictionaries, so they
         /// stay null until Parse runs with at least one file to import.
         /// </summary>
@@ -36,7 +42,14 @@
 
         public DocumentFilesImporter DocumentFilesImporter { get; private set; }
         public DocumentFilesToImport DocumentFilesToImport { get; private set; }
+        /// <summary>
+        /// Empty after a failed or cancelled run, because the files its documents would name have
+        /// been taken back.
+        /// </summary>
         public Documents NewDocuments { get; private set; }
+        /// <summary>
+        /// Empty after a failed or cancelled run, like NewDocuments.
+        /// </summary>
         public Documents NewRevisions { get; private set; }
         public List<string> DuplicateFileNames { get; private set; }
         /// <summary>
@@ -65,6 +78,8 @@
         public DocumentParser(IDocumentCollection documentCollection, DocumentFilesImporter documentFilesImporter, DateTime dateReceived)
         {
             WorkerReportsProgress = true;
+            // Parse looks for a cancel request between files, and OnDoWork then undoes the import.
+            WorkerSupportsCancellation = true;
 
             m_documentCollection = documentCollection;
             this.DocumentFilesImporter = documentFilesImporter;
@@ -77,15 +92,58 @@
         /// <summary>
         /// Runs on the worker thread; the result array holds the new documents at index 0 and the
         /// documents with added revisions at index 1, and reaches RunWorkerCompleted as its Result.
+        /// The import takes effect as a whole: when it fails or is cancelled, the files written so
+        /// far are taken back and both lists are empty. A failure still leaves here as the
+        /// exception that caused it; a cancelled run sets Cancel and has no result.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
-            Parse();
-            e.Result = new Documents[] { NewDocuments, NewRevisions };
-        }
-
-        void Parse()
+
+            bool completed;
+            m_transfers = new FileTransferLog();
+            try
+            {
+                completed = Parse();
+                // A source that cannot be deleted fails the import like any other error, so this
+                // belongs inside the try block.
+                if (completed)
+                    m_transfers.DeleteMovedSources();
+            }
+            catch
+            {
+                UndoImport();
+                throw;
+            }
+
+            if (completed)
+            {
+                m_transfers.DiscardBackups();
+                e.Result = new Documents[] { NewDocuments, NewRevisions };
+            }
+            else
+            {
+                UndoImport();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the files of this run and replaces both lists with new empty ones. The lists
+        /// are replaced and not cleared, so that no stored document is treated as deleted.
+        /// </summary>
+        private void UndoImport()
+        {
+            m_transfers.Rollback();
+            NewDocuments = Documents.NewDocuments(m_documentCollection);
+            NewRevisions = Documents.NewDocuments(m_documentCollection);
+        }
+
+        /// <summary>
+        /// Returns false when a cancel request stopped the work before all files were processed or
+        /// right after the last one; the caller then has to undo the import.
+        /// </summary>
+        bool Parse()
         {
             NewDocuments = Documents.NewDocuments(m_documentCollection);
 
@@ -124,6 +182,11 @@
 
                 for (int f = 0; f < DocumentFilesToImport.Count; f++)
                 {
+                    // A copy in progress is not interrupted; the request is seen before the next
+                    // file.
+                    if (CancellationPending)
+                        return false;
+
                     DocumentFileToImport documentFileToImport = DocumentFilesToImport[f];
                     string destinationFileName = documentFileToImport.DestinationFileName;
                     string destinationFileNameLC = destinationFileName.ToLower();
@@ -162,12 +225,10 @@
                         // the registered file and its source alone.
                         if (documentFileToImport.IsCopyToDestinationFolder || documentFileToImport.IsMoveToDestinationFolder)
                         {
-                            // The copy overwrites any existing destination file, and the source is
-                            // deleted only after the copy returns, so a failed copy leaves the
-                            // source in place.
-                            System.IO.File.Copy(documentFileToImport.FileName, destinationFileName, true);
-                            if (documentFileToImport.IsMoveToDestinationFolder)
-                                System.IO.File.Delete(documentFileToImport.FileName);
+                            // The copy overwrites any existing destination file, which is backed up
+                            // first. The source of a move stays in place until all files have been
+                            // processed, so a failure here or later loses nothing.
+                            m_transfers.Copy(documentFileToImport.FileName, destinationFileName, documentFileToImport.IsMoveToDestinationFolder);
                         }
 
                         string number = System.IO.Path.GetFileNameWithoutExtension(destinationFileName);
@@ -246,6 +307,10 @@
                     }
                 }
 
+                // Last chance to cancel: after this the import counts as complete.
+                if (CancellationPending)
+                    return false;
+
                 foreach (Document original in NewRevisions)
                 {
                     // In the above, we've added new revisions to the documents
@@ -258,6 +323,8 @@
                 NewDocuments.RaiseListChangedEvents = true;
                 NewRevisions.RaiseListChangedEvents = true;
             }
+
+            return true;
         }
 
 
@@ -319,6 +386,162 @@
             Document result = null;
             dictionary.TryGetValue(key, out result);
             return result;
+        }
+
+        /// <summary>
+        /// One file written to its destination, with what is needed to take it back.
+        /// </summary>
+        private class FileTransfer
+        {
+            public string SourceFileName { get; set; }
+            public string DestinationFileName { get; set; }
+            public bool IsMove { get; set; }
+            /// <summary>
+            /// A temporary copy of the file that was overwritten, or null when the destination did
+            /// not exist before.
+            /// </summary>
+            public string BackupFileName { get; set; }
+            public bool IsSourceDeleted { get; set; }
+        }
+
+        /// <summary>
+        /// Records the files written during one run, so that the run can either be finished by
+        /// deleting the sources of moved files or be taken back.
+        /// </summary>
+        private class FileTransferLog
+        {
+            readonly List<FileTransfer> m_items = new List<FileTransfer>();
+
+            /// <summary>
+            /// The transfer is recorded before the copy starts, so a copy that breaks off half way
+            /// is taken back as well.
+            /// </summary>
+            public void Copy(string sourceFileName, string destinationFileName, bool isMove)
+            {
+                FileTransfer transfer = new FileTransfer
+                {
+                    SourceFileName = sourceFileName,
+                    DestinationFileName = destinationFileName,
+                    IsMove = isMove,
+                    BackupFileName = BackUp(destinationFileName)
+                };
+                m_items.Add(transfer);
+                System.IO.File.Copy(sourceFileName, destinationFileName, true);
+            }
+
+            /// <summary>
+            /// Deletes the sources of all moved files. A source that is also a destination of this
+            /// run now holds an imported file, as when A moves to B and C moves to A, and is kept.
+            /// </summary>
+            public void DeleteMovedSources()
+            {
+                var destinations = new HashSet<string>(
+                    m_items.Select(t => System.IO.Path.GetFullPath(t.DestinationFileName)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (FileTransfer transfer in m_items)
+                {
+                    if (!transfer.IsMove)
+                        continue;
+                    if (destinations.Contains(System.IO.Path.GetFullPath(transfer.SourceFileName)))
+                        continue;
+                    System.IO.File.Delete(transfer.SourceFileName);
+                    transfer.IsSourceDeleted = true;
+                }
+            }
+
+            /// <summary>
+            /// Called once the import can no longer be undone. A backup that cannot be deleted is
+            /// left in the temporary folder.
+            /// </summary>
+            public void DiscardBackups()
+            {
+                foreach (FileTransfer transfer in m_items)
+                    if (transfer.BackupFileName != null)
+                        DeleteQuietly(transfer.BackupFileName);
+                m_items.Clear();
+            }
+
+            /// <summary>
+            /// Goes backwards, because a later transfer may have overwritten or read a file of an
+            /// earlier one. A file that cannot be taken back does not stop the others, and does not
+            /// hide the error that ended the import.
+            /// </summary>
+            public void Rollback()
+            {
+                for (int i = m_items.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Undo(m_items[i]);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                m_items.Clear();
+            }
+
+            private static void Undo(FileTransfer transfer)
+            {
+                // The source comes first: if it cannot be written, the destination is the only copy
+                // left and must not be touched.
+                if (transfer.IsSourceDeleted)
+                    System.IO.File.Copy(transfer.DestinationFileName, transfer.SourceFileName, true);
+
+                // A read-only flag copied along with the file would block the steps below.
+                bool exists = System.IO.File.Exists(transfer.DestinationFileName);
+                if (exists)
+                    System.IO.File.SetAttributes(transfer.DestinationFileName, System.IO.FileAttributes.Normal);
+
+                if (transfer.BackupFileName != null)
+                {
+                    // The backup is deleted only after it has been copied back.
+                    System.IO.File.Copy(transfer.BackupFileName, transfer.DestinationFileName, true);
+                    DeleteQuietly(transfer.BackupFileName);
+                }
+                else if (exists)
+                    System.IO.File.Delete(transfer.DestinationFileName);
+            }
+
+            /// <summary>
+            /// Returns the name of a temporary copy of the file, or null when there is no such file.
+            /// </summary>
+            private static string BackUp(string fileName)
+            {
+                if (!System.IO.File.Exists(fileName))
+                    return null;
+
+                string backupFileName = System.IO.Path.GetTempFileName();
+                try
+                {
+                    System.IO.File.Copy(fileName, backupFileName, true);
+                }
+                catch
+                {
+                    DeleteQuietly(backupFileName);
+                    throw;
+                }
+                return backupFileName;
+            }
+
+            private static void DeleteQuietly(string fileName)
+            {
+                try
+                {
+                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(fileName);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
